When a tracked command batch is refused because of particular actions, the result sent to the client cannot say which ones. The payload has a place for failed action ids, but neither way of building a result fills it, and failures report a server time of 0. Clients therefore have to treat the whole batch as suspect.

Make it possible to report a failure that names each failed action with its reason and an optional message, and carries the real server time. Clients reading only the batch-level reason and message should still get the first failure described. Reporting such a failure with no actions should be refused. Existing success and failure payloads must stay unchanged.

The result view already has FailedActionIds, a nullable collection that is left out of the JSON when null. It reads like a promise that a refused batch can point at its culprits. But CreateFailure has no parameter for it and never assigns it, and the comment on CreateSuccess says it stays null there as well. So whichever factory a caller picks, that key never reaches a client.

The timestamp has a similar hole. ServerTimestamp is a plain long with no ignore condition, so it is always written, and its comment admits that CreateFailure never sets it and that failures serialize it as 0. A client that uses the value to order replies gets a meaningless zero exactly when something goes wrong.

A caller could work around both with an object initializer or a with expression, since the properties are init-only and public. I do not want that to be the answer. The type is meant to be built through factories that decide which optional fields are filled, and scattering that decision over call sites would soon give failures of several different shapes.

Ids alone are also thin. If two actions in one batch fail for different reasons, a list of ids plus one ErrorReason leaves the client guessing which reason belongs to which action. So I want a small record per failure, TrackCommandFailureView, with a required ActionId, a required Reason and an optional Message, exposed through a new nullable FailedActions list. FailedActionIds stays as it is and is filled from the same input, so the two cannot disagree when the factory builds them.

The obvious smaller alternative is to add optional parameters to CreateFailure. I decide against it for two reasons. CreateFailure already ends in several optional arguments, three of them strings, and more would make calls harder to read. More importantly, it would allow half-filled combinations, such as ids without a timestamp. A separate CreateActionFailure can make the failures and the timestamp mandatory, while existing calls to CreateFailure keep compiling and keep producing what they produce today.

Internally the new factory still goes through CreateFailure and then uses a with expression to set FailedActionIds, FailedActions and ServerTimestamp. That keeps one place that decides what a failure looks like, including the rule that a null requestId becomes an empty string. I only layer the extra fields on top of it.

Clients that know nothing of the new list should still get something useful, so the batch-level fields describe the first failure. ErrorReason takes its Reason. FailureMessage takes its Message, or a short sentence built from the id and reason if there is none, followed by a count of the other failed actions. I considered setting ErrorReason only when every failure shares one reason, but that would leave the field empty in just the mixed cases where a simple client most needs a hint. In an ordered batch, later failures probably often follow from the first one anyway.

Take a batch where action a1 fails with reason node_missing and message "Node is missing", and a3 fails twice, with edge_loop and then no_access. Under the present lines the best a caller can do through CreateFailure is one reason and one message, say node_missing and "Node is missing". The JSON has no failed ids, nothing about a3, and a server timestamp of 0.

With the new factory and a timestamp of 1700, the same batch gives FailedActionIds of a1 and a3, three entries in FailedActions, ErrorReason node_missing, ServerTimestamp 1700, and the FailureMessage "Node is missing (1 more action failed)". The count is of actions, not entries, so the double failure of a3 counts once. For a single failure of a7 with reason locked and no message, FailureMessage becomes "Action 'a7' failed: locked", with no suffix.

The duplicate id is the edge case I care about most. One action can break several rules, and dropping the second reason would hide information, so FailedActions keeps every entry in the order given. The id collection holds each action once, compared ordinally, because ids are identifiers and not text for people. The other edge is an empty sequence. A failure that claims to be about particular actions but names none is a mistake in the caller, so the factory throws an ArgumentException and does not send a payload that contradicts itself. The input is copied to an array first, so a lazy sequence is enumerated only once and later changes to the caller's list do not leak into the result.

On the wire the only new key is the one for FailedActions, and it carries the same WhenWritingNull condition as its neighbours. Successes and plain failures leave it null, so their JSON keeps its present keys. The properties around it in the result view carry no explicit JSON names, unlike the presence view below with its JsonPropertyName attributes. I leave names off the new record too, so its keys follow whatever naming policy the surrounding payload gets. Mixing the two styles inside one message could give a client two casings.

Several comments become false or incomplete and need to move along. The file header speaks of two factory methods, the ServerTimestamp comment speaks of failures in general, and the CreateSuccess comment lists the fields that stay null. I also want the CreateFailure comment to say that it names no actions and where to go for that, because otherwise the next reader will reach for the older method by habit. The hub that maps presence data to UserPresenceView is unaffected, as that record does not change. The code that refuses batches still has to adopt the new factory before clients see any difference.

Tests should pin the payload more than the object. I would serialize a plain failure and a success and check that no key for FailedActions appears and that the plain failure still writes 0 as its timestamp. Then I would build the a1 and a3 batch and check the two ids, the three entries in order, the reason, the message and the timestamp. Further cases should cover a missing message, two or more other failed actions so that the plural wording is exercised, a null requestId coming out as an empty string, and the exception for an empty sequence.

@@ -1,13 +1,15 @@
 /*
  * Defines the JSON shapes sent back to clients: the outcome of a tracked command batch, and a
  * per-connection presence snapshot with optional cursor and viewport records. The batch outcome is
- * built through two factory methods, and each one decides which optional fields are filled. Fields
+ * built through three factory methods: one for success, one for a failure of the batch as a whole and
+ * one for a failure of particular actions. Each one decides which optional fields are filled. Fields
  * marked WhenWritingNull are left out of the JSON when null, so a success and a failure serialize
  * to different sets of keys. Presence properties use explicit camelCase names, so the wire names
  * stay fixed if the C# names change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace WelveLia.ViewModels.ActionHub;
@@ -31,16 +33,24 @@
     public string? ErrorReason { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyCollection<string>? FailedActionIds { get; init; }
+    /// <summary>
+    /// Why each action in FailedActionIds failed. An action that failed for several reasons has one
+    /// entry per reason here, while its id appears in FailedActionIds once.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<TrackCommandFailureView>? FailedActions { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FailureMessage { get; init; }
     /// <summary>
-    /// Not nullable and not ignored, so it is always written. CreateFailure never sets it, so
-    /// failures serialize it as 0.
+    /// Not nullable and not ignored, so it is always written. CreateFailure never sets it, so the
+    /// failures it builds serialize it as 0. The other two factories take it from the caller.
     /// </summary>
     public long ServerTimestamp { get; init; }
 
     /// <summary>
     /// A null requestId becomes an empty string, so the required RequestId is never null.
+    /// Names no actions: FailedActionIds and FailedActions stay null. Use CreateActionFailure when
+    /// particular actions are to blame.
     /// </summary>
     public static TrackCommandsResultView CreateFailure(
         Guid mapId,
@@ -60,8 +70,58 @@
         };
 
     /// <summary>
-    /// FallbackRequired is forced to false. ErrorReason, FailedActionIds and FailureMessage stay
-    /// null, so success JSON omits them.
+    /// For a batch refused because of particular actions. Every failure is kept in FailedActions in
+    /// the order given, and FailedActionIds holds each action once. ErrorReason and FailureMessage
+    /// describe the first failure, for clients that read only the batch-level fields. An empty
+    /// sequence is refused, since a failure with no action to name belongs in CreateFailure.
+    /// </summary>
+    public static TrackCommandsResultView CreateActionFailure(
+        Guid mapId,
+        Guid branchId,
+        string requestId,
+        IEnumerable<TrackCommandFailureView> failedActions,
+        long serverTimestamp,
+        bool fallbackRequired = false)
+    {
+        var failures = failedActions.ToArray();
+        if (failures.Length == 0)
+        {
+            throw new ArgumentException("At least one failed action is required.", nameof(failedActions));
+        }
+
+        var failedIds = failures
+            .Select(failure => failure.ActionId)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        return CreateFailure(
+            mapId,
+            branchId,
+            requestId,
+            errorMessage: failures[0].Reason,
+            failureMessage: DescribeFailures(failures[0], failedIds.Length - 1),
+            fallbackRequired: fallbackRequired) with
+        {
+            FailedActionIds = failedIds,
+            FailedActions = failures,
+            ServerTimestamp = serverTimestamp,
+        };
+    }
+
+    private static string DescribeFailures(TrackCommandFailureView first, int otherActions)
+    {
+        var text = first.Message ?? $"Action '{first.ActionId}' failed: {first.Reason}";
+        return otherActions switch
+        {
+            0 => text,
+            1 => $"{text} (1 more action failed)",
+            _ => $"{text} ({otherActions} more actions failed)",
+        };
+    }
+
+    /// <summary>
+    /// FallbackRequired is forced to false. ErrorReason, FailedActionIds, FailedActions and
+    /// FailureMessage stay null, so success JSON omits them.
     /// </summary>
     public static TrackCommandsResultView CreateSuccess(
         Guid mapId,
@@ -82,6 +142,18 @@
         };
 }
 
+/// <summary>
+/// One reason why one action of a batch failed. Like the result that carries it, it sets no explicit
+/// JSON names, so both follow the same naming policy.
+/// </summary>
+public sealed record TrackCommandFailureView
+{
+    public required string ActionId { get; init; }
+    public required string Reason { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Message { get; init; }
+}
+
 public sealed record UserPresenceView
 {
     [JsonPropertyName("userId")]
